The country channel data holds one channel string per Wi-Fi band and bandwidth, but it can only be read field by field. Code that knows a band and a bandwidth must map the pair to the right field itself, remember that the low band has no HT80, and cope with records that are marked empty or never filled. Let a country's record say which channels it has for a given band and bandwidth, and which bandwidths have any channels in a band. Missing data should read as no channels, never null. Existing fields and their use stay as they are.

The channel structs are bare strings today. The low band has HT20, HT40Plus and HT40Minus, the high band has the same three and HT80, and CountryChannels wraps them with an Empty flag. The rest of the program works with a pair of enum values, a band and a bandwidth, so the step from that pair to the matching string is missing. Whoever needs it has to write the mapping by hand, and nothing here helps them get it right.

That mapping has a few traps. The low band has no HT80 field, so a caller must decide what that combination means. The comment on Empty says that a zero-initialised value has Empty false and every string null, so checking the flag alone does not protect a caller from null. And the bandwidth enum has three names for each of its four values, so walking it is less simple than it looks.

From the rest of the program I know that the channel database code sets Empty to true, reads seven strings into the two bands and then clears the flag. I also know that the Wi-Fi page fills its bandwidth list by loading the Enm_Wifi_BandWidth parameter by name, which takes no account of a country. A list narrowed to what a country has would probably be useful there, and this data is the natural source for it.

I put the lookup on the structs themselves. Each band struct gets a GetChannels that takes a bandwidth, and CountryChannels gets one that takes a band and a bandwidth and hands the question to the right band. The knowledge that HT80 exists only in the high band then sits beside the fields that make it true. A separate helper class would work too, but it would have to repeat the shape of both structs somewhere else, and it would drift as soon as a field is added.

Replacing the named fields with an array or a dictionary keyed by bandwidth is the other option I consider. It would make the lookup trivial, but the database code assigns tmp.LowFrequency.HT20 and its neighbours by name, so the fields have to stay. Methods on a struct leave its instance fields alone, and the one new field is static, so those assignments compile and behave as before.

For an absent answer I choose an empty string over null or an exception. Low band with HT80 is an ordinary question whose answer is that there are no channels, and a page that reacts to a selection should not have to catch anything for it. The same goes for a string that was never filled. Both band methods start from a null local and finish with a fallback to string.Empty, so unset fields, the missing HT80 and unnamed enum values all leave through one path.

The Empty flag has to count as well. Because the database code raises it before reading and lowers it only after the last string, a record that still carries it may be partly filled. CountryChannels.GetChannels therefore returns an empty string whenever Empty is true, whatever the strings hold. The band structs know nothing of the flag, so someone who goes straight to LowFrequency.GetChannels gets the raw string. That seems right to me, since direct access to the field gives the same thing.

The second question is which bandwidths are worth offering in a band. GetBandWidths asks GetChannels for each bandwidth and keeps those whose string has something in it besides white space. Building on the same lookup means the two answers cannot disagree about the low band or the Empty flag. The Trim call is safe without a further check because GetChannels never returns null.

The tempting way to walk the bandwidths is Enum.GetValues, and it would be wrong here. With four values under three names each it yields twelve entries, so every supported bandwidth would come back three times. I use a small private array that names each value once, which also fixes the order of the result: HT20, HT40 plus, HT40 minus, HT80. The enum's comment already warns about aliases in a switch, so the note about enumeration belongs there too.

Take a country whose low band holds "1,6,11" for HT20, "1,2,3" for HT40Plus and an empty string for HT40Minus, with Empty false. Today a caller with the 2 GHz and HT20 values in hand has to choose LowFrequency.HT20 itself, and for HT80 there is no field to choose. With the lookup, 2 GHz and HT20 give "1,6,11", 2 GHz and HT80 give an empty string, and GetBandWidths for 2 GHz gives two entries, HT20 and HT40 plus.

Now take default(CountryChannels). Today Empty reads false and LowFrequency.HT20 reads null, so a caller that trusts the flag and splits the string fails with a null reference. With the lookup, every band and bandwidth gives an empty string and GetBandWidths gives an empty list. I leave the flag's own meaning alone, so the comment above it stays true: the value still does not mark itself as empty, but asking it a question is now harmless.

I deliberately stop at returning the string. Splitting it into channel numbers would be convenient, but the separator is decided by what the database stores, and I would be guessing at it. It also remains to be checked whether the stored text ever uses a word or a dash to mean no channels; GetBandWidths would count such text as channels. If that turns out to be so, the reader that fills the record is probably the better place to normalise it.

Two things around the methods have to follow. GetBandWidths returns a List, so the generic collections namespace needs importing. The comment at the top says that these definitions have no behaviour of their own, which stops being true, so it has to name the Wi-Fi channel structs as the exception. Nothing that callers already read or write changes its value, and no existing code starts using the lookup by itself.

A test should fill all seven strings with distinct text and check each valid pair, since swapping HT40Plus and HT40Minus is the likeliest slip. It should then pin low band with HT80 as an empty string, an out-of-range band such as 7 as an empty string, and a filled record with Empty true as having nothing. For GetBandWidths it should check that no entry repeats, that the order holds, that a string of spaces does not count, and that the default value gives an empty list instead of null.

@@ -1,5 +1,6 @@
 /*
- * Shared data definitions for the detector application, with no behaviour of their own. Delegates
+ * Shared data definitions for the detector application, with no behaviour of their own except that
+ * the Wi-Fi channel structs look up their channel strings by band and bandwidth. Delegates
  * fix the shape of SDK and control-box event callbacks, and plain structs carry image regions,
  * channel statistics, binding, database, update and editor settings. The Wi-Fi enums give several
  * names to one value so that differently spelled names compare equal. Structs with MarshalAs sizes
@@ -7,6 +8,7 @@
  * their size.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace iDetector
@@ -274,7 +276,8 @@
 
 /// <summary>
 /// Only four distinct values, 0 to 3, exist, each with three names, so a switch cannot list two
-/// aliases of the same value as separate cases.
+/// aliases of the same value as separate cases. Enum.GetValues repeats a value for each of its
+/// names; CountryChannels.GetBandWidths lists every value at most once.
 /// </summary>
 public enum Enm_Wifi_BandWidth
 {
@@ -301,6 +304,28 @@
     public string HT20;
     public string HT40Plus;
     public string HT40Minus;
+
+    /// <summary>
+    /// Returns the channel string of the given bandwidth, never null. The low band has no HT80
+    /// string, so HT80 gives an empty string, as does any value without a name.
+    /// </summary>
+    public string GetChannels(Enm_Wifi_BandWidth bandWidth)
+    {
+        string channels = null;
+        switch (bandWidth)
+        {
+            case Enm_Wifi_BandWidth.Enm_Wifi_Band_HT20:
+                channels = HT20;
+                break;
+            case Enm_Wifi_BandWidth.Enm_Wifi_Band_HT40_Plus:
+                channels = HT40Plus;
+                break;
+            case Enm_Wifi_BandWidth.Enm_Wifi_Band_HT40_Minus:
+                channels = HT40Minus;
+                break;
+        }
+        return channels ?? string.Empty;
+    }
 }
 
 public struct HighFrequencyChannel
@@ -309,6 +334,31 @@
     public string HT40Plus;
     public string HT40Minus;
     public string HT80;
+
+    /// <summary>
+    /// Returns the channel string of the given bandwidth, never null. A value without a name gives
+    /// an empty string.
+    /// </summary>
+    public string GetChannels(Enm_Wifi_BandWidth bandWidth)
+    {
+        string channels = null;
+        switch (bandWidth)
+        {
+            case Enm_Wifi_BandWidth.Enm_Wifi_Band_HT20:
+                channels = HT20;
+                break;
+            case Enm_Wifi_BandWidth.Enm_Wifi_Band_HT40_Plus:
+                channels = HT40Plus;
+                break;
+            case Enm_Wifi_BandWidth.Enm_Wifi_Band_HT40_Minus:
+                channels = HT40Minus;
+                break;
+            case Enm_Wifi_BandWidth.Enm_Wifi_Band_HT80:
+                channels = HT80;
+                break;
+        }
+        return channels ?? string.Empty;
+    }
 }
 
 public struct CountryChannels
@@ -320,6 +370,52 @@
     /// zero-initialised value does not mark itself as empty.
     /// </summary>
     public bool Empty;
+
+    // Each bandwidth once, in the order GetBandWidths reports them.
+    private static readonly Enm_Wifi_BandWidth[] BandWidthOrder =
+    {
+        Enm_Wifi_BandWidth.Enm_Wifi_Band_HT20,
+        Enm_Wifi_BandWidth.Enm_Wifi_Band_HT40_Plus,
+        Enm_Wifi_BandWidth.Enm_Wifi_Band_HT40_Minus,
+        Enm_Wifi_BandWidth.Enm_Wifi_Band_HT80
+    };
+
+    /// <summary>
+    /// Returns the channel string of the given band and bandwidth. The result is an empty string,
+    /// never null, when Empty is set or the country has no such string.
+    /// </summary>
+    public string GetChannels(Enm_Wifi_Frequency frequency, Enm_Wifi_BandWidth bandWidth)
+    {
+        if (Empty)
+        {
+            return string.Empty;
+        }
+        switch (frequency)
+        {
+            case Enm_Wifi_Frequency.Enm_Wifi_Freq_2GHz:
+                return LowFrequency.GetChannels(bandWidth);
+            case Enm_Wifi_Frequency.Enm_Wifi_Freq_5GHz:
+                return HighFrequency.GetChannels(bandWidth);
+            default:
+                return string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Lists the bandwidths that have a non-blank channel string in the given band.
+    /// </summary>
+    public List<Enm_Wifi_BandWidth> GetBandWidths(Enm_Wifi_Frequency frequency)
+    {
+        List<Enm_Wifi_BandWidth> bandWidths = new List<Enm_Wifi_BandWidth>();
+        foreach (Enm_Wifi_BandWidth bandWidth in BandWidthOrder)
+        {
+            if (GetChannels(frequency, bandWidth).Trim().Length > 0)
+            {
+                bandWidths.Add(bandWidth);
+            }
+        }
+        return bandWidths;
+    }
 }
 
 namespace iDetector
